Reading an _INC jerk value gives a wrong number when the acceleration is large and the jerk small, because the quotient no longer fits in 32 bits. Such reads should return the true truncated value, so that displayed jerks are right and survive being written back.

The forward CALC_Jerk computes 2000·accdec/refvalue in double arithmetic, casts the quotient to UInt32 to drop the fraction, and stores the result in a double again. The cast is there only for truncation, but it also imposes a 32-bit limit that neither the inputs nor the double return type ask for. With a refvalue of 1, any accdec from 2147484 upwards goes past it. The axis setup derives StopAccDec from the feed and the acceleration factors, so the size of these numbers depends on the configured units.

Take accdec 3000000 and refvalue 1. The quotient is 6000000000, above UInt32.MaxValue. In an unchecked build the cast result is unspecified, typically the wrapped 1705032704; in a checked build it throws, and the method's exception fallback yields 0.0. Neither is a usable reading. The wrapped number also spoils a round trip: writing it back divides 6000000000 by it, gives about 3.5, and rounds to a jerk of 4 instead of 1. With Math.Truncate the read returns 6000000000, and writing that back gives 1.

I could clamp at UInt32.MaxValue instead, but then accelerations of 3000000 and 4000000 at jerk 1 would both read as 4294967295, which is still wrong and hides the difference. Truncating in double keeps the signature. The largest possible quotient is 2000 times UInt32.MaxValue, about 8.6e12, which a double holds exactly. Ordinary inputs keep their results: accdec 100000 with refvalue 4096 is 48828.125 and reads as 48828 either way. A zero refvalue still becomes 1 before the division.

The comments should say that the result may exceed the UInt32 range, since the old cast suggested otherwise. Any caller that converts the returned double to 32 bits itself would need its own range check; that still has to be checked. A test should pin 2147483 and 2147484 at jerk 1, expecting 4294966000 and 4294968000, plus the fractional case and the write-back of 6000000000.

@@ -3,7 +3,8 @@
  * homing, jog, positioning, velocity and gearing motion, plus some positioning options. Each jerk
  * is a UInt32 field with a double _INC property computed from the jerk and its paired acc/dec
  * value through the two CALC_Jerk overloads. Reading an _INC property gives 2000·accdec/jerk,
- * truncated; writing one inverts that and rounds to a power of two from 1 to 4096. Jerk and
+ * truncated to a whole number that may exceed the UInt32 range; writing one inverts that and
+ * rounds to a power of two from 1 to 4096. Jerk and
  * SetJerk dispatch on eJerk to either the field or its _INC property, and SetJerk gets the eJerk
  * from an index through PSD_core.GetEJerk.
  */
@@ -309,8 +310,9 @@
 
         /// <summary>
         /// Forward form used by the getters: 2000·accdec/refvalue is truncated to a whole number
-        /// and returned as a double. A zero refvalue is set to 1 in the caller's variable before
-        /// the division. Any exception yields 0.0.
+        /// and returned as a double. The result is not limited to the UInt32 range: accdec 3000000
+        /// and refvalue 1 give 6000000000. A zero refvalue is set to 1 in the caller's variable
+        /// before the division. Any exception yields 0.0.
         /// </summary>
         public double CALC_Jerk(UInt32 accdec, ref UInt32 refvalue)
         {
@@ -322,7 +324,9 @@
                     refvalue = 1; 
                 }
 
-                double dret = (UInt32)((2.0 * 1000.0 * accdec) / refvalue);
+                // Truncated as a double: a cast to UInt32 would lose quotients above
+                // UInt32.MaxValue, which an accdec from 2147484 up reaches with a jerk of 1.
+                double dret = Math.Truncate((2.0 * 1000.0 * accdec) / refvalue);
 
                 ret = dret;
 
